A distance measurement started from the scan setup screen keeps running when the user presses OK to scan or Back to close the screen. Only a second press of the measure button stops it. The screen should end a running measurement itself at both points, so the instrument is not still ranging when a scan begins or the screen is gone. The measure button must behave as before.

OnButtonMsrClick is a toggle: if MeasureDistStatus.Measuring is ON, it calls MeasureStopDist and returns false, otherwise it goes on to start a measurement. The two ways out of the screen take no notice of that state. The last step of DoWork goes from the region check straight to OnWriteData, and DoBack on the Start page simply returns true. So a measurement the user began and forgot is left running on the instrument, probably competing with the scan that follows or finishing with nobody there to use the result.

I want the view to do the stopping, because it starts the measurement and already knows how to test for one and end it. The screen could check the status around its calls to DoWork and DoBack, but then each screen using this base class would have to repeat the rule. So I move the test and the stop call out of the button handler into one private method that reports whether it stopped anything, and use it in all three places. The button keeps its meaning: if something was stopped it returns false, otherwise it carries on to start.

Where the stop happens matters. In DoWork it belongs after the region check and before OnWriteData, so a press that ends in the missing-region warning does not cost the user a measurement in progress, and the instrument is told to stop before settings are written. In DoBack, the move from Area to Start leaves the screen open and may well happen while the user is waiting for a distance, so I leave the measurement alone there and stop it only on the path that returns true. The calling screen tests that result, and it stays the same.

Back can be pressed with no instrument at all, so the shared method has to treat a null TSControl as nothing to stop. The button handler keeps its own null check, since it must return before going on to the start code. What still has to be checked is whether the screen reacts to a stopped measurement, for instance with a message; if so, that reaction will now also appear on OK and Back.

Take Measuring ON on the Start page: today DoBack returns true and the measurement runs on; afterwards it returns true and MeasureStopDist is called once. With Measuring ON on the Area page, DoBack returns false and stops nothing, before and after. A press of OK that passes every check with Measuring ON goes directly to OnWriteData today, and afterwards stops the measurement first. Tests should pin these three cases, along with Back with a null TSControl returning true without throwing, the missing-region press leaving the measurement running, and the button returning false after a single stop call when pressed during a measurement.

@@ -587,6 +587,9 @@
                 await MesBox.ShowWarningAsync(Resources.SurveyScanMessage_SetScanRange);
                 return StateType.None;
             }
+            // A distance measurement still running would overlap the scan, so it is stopped first.
+            // The earlier returns leave it running, because the screen stays in use there.
+            StopDistMeasuring();
             // Settings are written only after every check has passed, immediately before returning
             // Scan.
             OnWriteData();
@@ -605,6 +608,24 @@
                 this.PageType = Page_Type.Start;
                 return false;
             }
+            // The screen is about to close, so a running distance measurement is not left behind
+            // on the instrument.
+            StopDistMeasuring();
+            return true;
+        }
+
+        /// <summary>
+        /// 測定中の距離測定を止める
+        /// </summary>
+        /// <returns>測定中だったので止めた場合は true、測定中でなければ false</returns>
+        private bool StopDistMeasuring()
+        {
+            // Back can be pressed without an instrument, so a missing one counts as not measuring.
+            if (this.TSControl == null || this.TSControl.MeasureDistStatus.Measuring != TSControl.MeasuringType.ON)
+            {
+                return false;
+            }
+            TSControl.MeasureStopDist();
             return true;
         }
 
@@ -620,9 +641,8 @@
             }
             // The button toggles. While a distance measurement runs, pressing it stops it and
             // returns false rather than starting another.
-            if (this.TSControl.MeasureDistStatus.Measuring == TSControl.MeasuringType.ON)
-            {
-                TSControl.MeasureStopDist();
+            if (StopDistMeasuring())
+            {
                 return false;
             }
             TSControl.MsrTarget msrTarget;
